The smelt and transcend result view loses track of the equipment icons it creates. Showing a second result on the same view leaves the earlier icons in place, so old and new ones sit on top of each other. A material icon from the earlier result can also stay beside a material of the other kind. Removing the view does not clean up its equipment icons either. Each time a result is shown, only that result's icons should remain, and removing the view should remove every icon it made. What a single result displays must not change.

The cleanup in OnDestroy looks complete: it tests baseEquipIcon, materialItemIcon, resultEquipIcon and materialEquipIcon in turn and destroys whatever is there. The trouble is that the three equipment fields are never filled by the calls that appear to fill them. SetSmeltDirect and SetTranscendDirect hand baseEquipIcon, resultEquipIcon and materialEquipIcon to CreateEquipIcon as ordinary arguments, and both overloads declare icon as a plain parameter. In C# that passes a copy of the reference, so anything the method stores in icon is gone from the caller's point of view once it returns.

Take a smelt as an example. Before the call, baseEquipIcon is null. CreateEquipIcon receives that null, builds an icon under uiBaseIconsParent, and returns; baseEquipIcon is still null. When the component goes away, the null check in OnDestroy skips it. The same holds for the result icon, and for the material icon of a transcend that consumes equipment. In practice those objects probably die with their parents, but the parents are separate references, so that is an accident of the hierarchy and not something this class ensures.

The more visible consequence is showing a result twice on one component. Neither setter removes anything before it starts, so a second SetSmeltDirect puts another base icon and another result icon under the same parents as the first pair. ComposeDirectMananger fetches this component from an object and calls these setters on it. Whether that object is reused between results still has to be checked, but the setters are public and nothing in them says they may run only once.

Mixing the two kinds of material is the least obvious case. Suppose the first transcend has a materialEquipTable, so an equipment icon goes under uiMaterialIconsParent, and the next one has a null table, so the item case applies. Replacing only the icon of the same kind would leave the old equipment icon next to the new item icon. The cleanup therefore has to cover all four fields before anything new is created, whichever setter runs and whichever branch it takes.

For the lost references I make icon a ref parameter in both overloads and pass the fields with ref. Storing into icon then stores into the field itself, and the bodies need no change. Returning the new icon and assigning it at each call would also work, but the field would be set only after the method finished. If filling the icon threw halfway, a half-built icon would exist with no field pointing to it. With ref, the field holds the icon as soon as icon is assigned, so the next cleanup can still find it.

For the stacking I move the destroy checks out of OnDestroy into a private ClearIcons and call it from three places: OnDestroy and the start of each setter. It keeps the same checks in the same order, and additionally sets each field to null after destroying its icon. UtilFunc.Destroy probably defers to the end of the frame as Unity's own Destroy does, so without the null a field could go on pointing at an icon that is already on its way out. I place ClearIcons outside the Base Method region, since it is not a Unity message.

In both setters the clear comes right after the result is read from ItemTransfromResultContainer and before the first icon is created. On a fresh component all four fields are null, so ClearIcons does nothing and a first result goes through exactly the same creation calls with the same arguments. The tables, enchant levels and the transcend condition are not touched.

With values: a transcend whose baseEquipmentData has enchantCount 12 computes enchant as 11, so showTranscend is true and the base icon is asked for at 11 while the result icon is asked for at 12. Calling SetTranscendDirect twice today leaves two base icons at 11 and two result icons at 12, with both fields still null. Under the new lines the first call leaves baseEquipIcon and resultEquipIcon pointing at its icons, the second call destroys those and creates a new pair, and one of each remains. The numbers on the icons are the same in both versions.

Callers need no adjustment, because SetSmeltDirect and SetTranscendDirect keep their signatures and only the private overloads change. The one difference a caller can notice is that a repeated call now replaces the previous icons instead of adding to them, and I see no sensible use for the pile.

A test should call SetSmeltDirect twice on one component, let a frame pass so that deferred destruction completes, and expect exactly one icon under each of the three parents. A second should run an equipment-material transcend followed by an item-material one and expect a single material icon, then the reverse order. A third should show a result, destroy only the component while keeping the parents alive, and expect them to be empty a frame later; that one fails today for every equipment icon.

@@ -42,55 +42,70 @@
 
     void OnDestroy()
     {
+        ClearIcons();
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Removes every icon of the result shown before. All four fields are covered, because the
+    /// next result may use the other kind of material.
+    /// </summary>
+    private void ClearIcons()
+    {
         if (null != baseEquipIcon)
         {
             UtilFunc.Destroy(baseEquipIcon.gameObject);
+            baseEquipIcon = null;
         }
 
         if (null != materialItemIcon)
         {
             UtilFunc.Destroy(materialItemIcon.gameObject);
+            materialItemIcon = null;
         }
 
         if (null != resultEquipIcon)
         {
             UtilFunc.Destroy(resultEquipIcon.gameObject);
+            resultEquipIcon = null;
         }
 
         if (null != materialEquipIcon)
         {
             UtilFunc.Destroy(materialEquipIcon.gameObject);
+            materialEquipIcon = null;
         }
     }
-
-    #endregion
 
     public void SetSmeltDirect()
     {
         EquipmentSmeltResult smeltResult = ItemTransfromResultContainer.instance.equipmentSmeltResult;
+        ClearIcons();
         // For a smelt, the base slot shows the post-smelt equipment table at its maximum enchant,
         // and the result slot shows the base item at its own enchant count.
-        CreateEquipIcon(smeltResult.postEquipTable, (int)smeltResult.postEquipTable.enchantMax, baseEquipIcon, uiBaseIconsParent);
+        CreateEquipIcon(smeltResult.postEquipTable, (int)smeltResult.postEquipTable.enchantMax, ref baseEquipIcon, uiBaseIconsParent);
         CreateItemIcon(smeltResult.meterialItemDataID, smeltResult.meterialItemCount);
-        CreateEquipIcon(smeltResult.baseEquipmentData.data, smeltResult.baseEquipmentData.enchantCount, resultEquipIcon, uiResultIconsParent);
+        CreateEquipIcon(smeltResult.baseEquipmentData.data, smeltResult.baseEquipmentData.enchantCount, ref resultEquipIcon, uiResultIconsParent);
     }
 
     public void SetTranscendDirect()
     {
         EquipmentTranscendResult transcendResult = ItemTransfromResultContainer.instance.equipmentTranscendResult;
+        ClearIcons();
         // The base icon shows the level before transcending, one below the result. A result at
         // enchant 12 shows the base at 11, and because 11 > 10 the transcend quality is drawn.
         int enchant = transcendResult.baseEquipmentData.enchantCount - 1;
         bool showTranscend = enchant > 10;
-        CreateEquipIcon(transcendResult.baseEquipmentData.data, transcendResult.baseEquipmentData.enchantCount - 1, baseEquipIcon, uiBaseIconsParent, showTranscend);
-        CreateEquipIcon(transcendResult.baseEquipmentData, transcendResult.baseEquipmentData.enchantCount, resultEquipIcon, uiResultIconsParent);
+        CreateEquipIcon(transcendResult.baseEquipmentData.data, transcendResult.baseEquipmentData.enchantCount - 1, ref baseEquipIcon, uiBaseIconsParent, showTranscend);
+        CreateEquipIcon(transcendResult.baseEquipmentData, transcendResult.baseEquipmentData.enchantCount, ref resultEquipIcon, uiResultIconsParent);
 
         // A transcend uses either a material equipment or a material item. A null table means the
         // item case, which is shown with a count of 1.
         if (transcendResult.materialEquipTable != null)
         {
             showTranscend = transcendResult.materialEquipEnchant > 10;
-            CreateEquipIcon(transcendResult.materialEquipTable, transcendResult.materialEquipEnchant, materialEquipIcon, uiMaterialIconsParent, showTranscend);
+            CreateEquipIcon(transcendResult.materialEquipTable, transcendResult.materialEquipEnchant, ref materialEquipIcon, uiMaterialIconsParent, showTranscend);
         }
         else
         {
@@ -98,7 +113,7 @@
         }
     }
 
-    private void CreateEquipIcon(EquipTable equipTable, int enchant, PortraitIconAsEquip icon, GameObject parent, bool isShowTranscend = false)
+    private void CreateEquipIcon(EquipTable equipTable, int enchant, ref PortraitIconAsEquip icon, GameObject parent, bool isShowTranscend = false)
     {
         WidgetGUIPrefabs widget = (GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs);
         PortraitIconAsEquip iconPrefab = widget.equipIconPrefab;
@@ -117,7 +132,7 @@
         icon.gameObject.SetActive(true);
     }
 
-    private void CreateEquipIcon(InventoryEquipmentData equipData, int enchant, PortraitIconAsEquip icon, GameObject parent, bool isShowTranscend = false)
+    private void CreateEquipIcon(InventoryEquipmentData equipData, int enchant, ref PortraitIconAsEquip icon, GameObject parent, bool isShowTranscend = false)
     {
         WidgetGUIPrefabs widget = (GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs);
         PortraitIconAsEquip iconPrefab = widget.equipIconPrefab;
